In the phone verification popup, typing each digit walks the user from box to box, but nothing happens after the fifth one. The user has to leave the keyboard and tap Verify, although the code is already complete. Filling the fifth box should start the same check as Verify when the other four boxes are filled too, and nothing should start while any box is blank. Verify must keep working as it does now, for corrections and for boxes filled out of order. A check already in progress must not be started a second time, whichever way it is triggered.

The text handler for the fifth box, entryDigit5_TextChanged, is empty. The boxes before it pass focus along, so the flow carries the user to the last box and then stops. The only way to start the check is Verify_Clicked, which creates the loader, pushes it and goes on to compare the code and update the account. The last keystroke already says everything the button says, so the extra tap buys nothing.

The check itself is fine, so I want one body with two ways in. The work moves to an awaitable method, VerifyCode, and both Verify_Clicked and the fifth box's handler await it. The handler could call Verify_Clicked directly, since its event arguments would be accepted, but then one event handler impersonates another and the caller cannot await the result. A Task-returning method needs the System.Threading.Tasks import and nothing more.

The trigger needs a condition, because the fifth box can receive text while an earlier one is blank. AllDigitsTyped asks whether each of the five boxes holds non-blank text. I deliberately leave the comparison with the expected code out of the handler. It belongs to the check, and duplicating it would make the automatic path behave differently from the button on a wrong code. The check should look the same however it begins.

Take an expected code of 48213, typed in order. Today, when 3 lands in the fifth box, the handler does nothing and the popup waits for Verify. With the change, AllDigitsTyped returns true at that keystroke and VerifyCode runs, exactly as if the button had been tapped. Now take 4, 8, a blank third box, 1 and 3. Today nothing happens on the last digit, and nothing happens afterwards either, because AllDigitsTyped returns false. Tapping Verify in that state still runs the check on whatever the boxes hold, as it does now.

Starting the work from a keystroke makes overlap much more likely. A user used to the old flow may type the last digit and tap Verify before the loader covers the popup, and the keyboard may stay up while the check is running. Two overlapping runs could send the account update twice and raise UpdatedNumberEvent twice. PhonePage subscribes to that event, so a duplicate would reach real code. A verifying field, tested at the top of VerifyCode, turns the second call into a no-op. Both handlers are UI events and should run on the main thread, so a plain bool is enough.

The flag has to come back down on every path, otherwise a wrong first attempt would leave the popup dead. I raise it only after Methods.Loader() has returned, so a failure there cannot leave it stuck. I lower it in a finally around the removal of the loader. Lowering it before that await would reopen the door while the loader is still closing. With the finally, it also resets if the removal itself throws, and that exception still propagates as it does today.

Only the fifth box triggers the check. Reacting to every box would fire while someone is still repairing a wrong code: after fixing the second digit, all five boxes are filled even if the fourth is still wrong. So a correction in an earlier box is confirmed with Verify, while clearing and retyping the fifth starts a new check. Clearing it alone starts nothing, because its text is then blank. A digit changed during a running check is ignored by the guard, and Verify covers that case as well.

Tests should pin down that the fifth digit starts one check when all boxes are filled, that it starts none when any box is blank, that a tap during a run adds no second account update, and that another attempt is possible after a mismatch. It still has to be checked on a device that the box's Text is already current when its TextChanged fires, which is how the standard Entry behaves. The constructor and the event keep their shape, so PhonePage needs no change. The summary at the top of the file should mention the new trigger.

@@ -2,11 +2,13 @@
  * Shows a popup where the user types a five-digit verification code into separate boxes and, if it
  * matches the expected code, saves a new phone number to the account. The constructor stores the
  * expected code and number before the view is built. Each digit box's text handler moves focus to
- * the next box. Verify shows a loader, joins the five boxes and calls CoreController.UpdateAccount
+ * the next box, and the fifth starts the check once every box is filled. The check, also started
+ * by Verify, shows a loader, joins the five boxes and calls CoreController.UpdateAccount
  * with the current user's details plus the new number. On success it updates the in-memory user,
  * closes this popup and raises UpdatedNumberEvent.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,6 +33,11 @@
         /// Phone number that is saved only after the code matches.
         /// </summary>
         string tel; 
+
+        /// <summary>
+        /// True while a check is running, so the last digit and the button cannot start two at once.
+        /// </summary>
+        bool verifying;
 
         public delegate void UpdatedNumber();
         /// <summary>
@@ -100,14 +107,39 @@
             }
         }
 
-        void entryDigit5_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
+        async void entryDigit5_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            
+            // The last digit starts the check by itself, but only when no earlier box is blank.
+            if (AllDigitsTyped())
+            {
+                await VerifyCode();
+            }
+        }
+
+        private bool AllDigitsTyped()
+        {
+            return !String.IsNullOrWhiteSpace(entryDigit1.Text)
+                && !String.IsNullOrWhiteSpace(entryDigit2.Text)
+                && !String.IsNullOrWhiteSpace(entryDigit3.Text)
+                && !String.IsNullOrWhiteSpace(entryDigit4.Text)
+                && !String.IsNullOrWhiteSpace(entryDigit5.Text);
         }
 
         async void Verify_Clicked(System.Object sender, System.EventArgs e)
         {
+            await VerifyCode();
+        }
+
+        private async Task VerifyCode()
+        {
+            // A second request during a running check is ignored.
+            if (verifying)
+            {
+                return;
+            }
+
             var loader = Methods.Loader();
+            verifying = true;
             try
             {
                 await PopupNavigation.Instance.PushAsync(loader);
@@ -144,7 +176,15 @@
             }
             // This runs after the try/catch, so the loader closes on a match, a mismatch or a
             // thrown exception.
-            await PopupNavigation.Instance.RemovePageAsync(loader, true);
+            try
+            {
+                await PopupNavigation.Instance.RemovePageAsync(loader, true);
+            }
+            finally
+            {
+                // Only now can the user start another check.
+                verifying = false;
+            }
         }
 
         async void Cancel_Tapped(System.Object sender, System.EventArgs e)
